At game start, the version check begins before the packaged main version and the channel data have been read, so it can run without either value. On a device with no persistent Version.txt, the packaged main version is never recorded at all.

The startup check should begin only after both files have been dealt with. A missing, unreadable or slow file must not leave the player stuck: after a bounded wait, the check goes ahead anyway. The packaged main version should be recorded even without a usable persistent copy. IsDownloading should still be true as soon as the startup check is requested.

StartGame launches SaveVersion and ReadChannel and, as its own comment says, awaits neither. Each of them begins with a yield of one frame, creates a WWW request and then polls it until it is done. So SConfig.StreamingMainVersion and SConfig.stringChannel cannot be assigned before a later frame at the earliest. Meanwhile checkVersionOnStartGame starts checkVersion immediately, and a coroutine runs up to its first yield as soon as it is started.

The result is an ordering that depends on luck. The check and download are handed off before the packaged main version is known, and whether the value arrives in time depends on how long the download process takes to need it. That process probably compares main versions and probably touches the persistent version file as well, which still has to be checked. Even without that detail, a version check that starts before the version has been read is the wrong way round.

There is a second weakness inside SaveVersion. It reads the persistent copy with File.ReadAllText before it assigns StreamingMainVersion. The existing comment admits that the file must already exist or the call throws. On a fresh install the file can well be absent, and then the exception ends the coroutine with the packaged version parsed but never recorded.

These two problems have to be solved together. If I simply make the check wait for SaveVersion, the throwing case turns from a lost value into a startup that never continues, because a coroutine that dies never reports that it has finished. Any waiting I add therefore needs both coroutines to finish properly on bad input, plus a limit for the case where a request never completes.

I use a small counter, pendingStartupFiles_. Each reader raises it as its first statement, before its first yield, so the increment has already happened when StartCoroutine returns to StartGame. Each reader lowers it as its last statement, after the success, error and exception paths have all joined. The startup check then waits while the counter is above zero. A nonzero flag needs no special handling: the version copy is skipped, only the channel read counts, and the check waits for that alone.

The obvious alternative is one coroutine that yields SaveVersion, then ReadChannel, then the check. That would serialise two reads that can overlap today, and it would still hang if either one threw. Another option is to hold back the rest of StartGame, but its remaining work does not need these values as far as the problem goes, and delaying it would change much more than the ordering I care about. Waiting only in front of the check keeps the effect narrow.

For the same reason I leave the AddComponent call and the reset of DownloadReferencesHolder.Instance where they are, running synchronously in checkVersionOnStartGame. Only the start of checkVersion moves behind the wait. Code that looks for the component or the shared references right after StartGame finds them as before. The plugin that sets font_ and calls StartGame(flag) needs no change.

IsDownloading deserves care. Today checkVersion raises it for the span of the check, and since that coroutine starts at once, the flag is already up when checkVersionOnStartGame returns. With a wait in between, something polling the property could see false and conclude that the download is over. So I set isDownloading_ to true in checkVersionOnStartGame itself. That in turn means the branch in checkVersion that reports a missing component must set it back to false, because otherwise an early true would stay up forever.

Parsing moves into a plain method, ApplyStreamingVersion, called inside a try block. An iterator cannot yield inside a try that has a catch, so keeping the yields outside and the parsing in a separate method is the natural split. The method assigns StreamingMainVersion first and only then looks at the persistent copy. If that copy does not exist, it logs and returns. I deliberately do not create the file: its other fields are unknown here, and a file holding only mainVersion could mislead whatever reads it next.

Take a packaged mainVersion of 7 with no persistent file. Under the present lines, ReadAllText throws, StreamingMainVersion keeps whatever it held, and the check has already started without it. Under the new lines, StreamingMainVersion becomes 7, a log line notes the absent file, the counter goes down, and the check starts once the channel read has finished too. With a persistent copy holding 5, both old and new lines write 7 into it and keep its other fields; the difference is that the check now starts after that write.

Now take a packaged mainVersion of 7a. Today Convert.ToInt32 throws before WriteAllText, so the persistent file is untouched. That remains true, because the conversion now comes first of all, ahead of any file access. The exception is caught and logged through LUtil.LogError, the counter still drops, and startup carries on. If the persistent copy is malformed JSON instead, the version is already recorded when parsing fails, and the file is again left alone.

ReadChannel gets the same treatment. If JsonMapper.ToObject throws, the assignment to SConfig.stringChannel never takes place, so it keeps its previous value, which is what the existing comment promises for a failed request. I widen that comment to cover bad content as well.

For the limit I choose 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Both files are local to the package, so a healthy read should finish far sooner. The loop tests the counter before the deadline, so one very long frame does not count as a timeout if the reads finished during it. When the limit does pass, an error is logged and the check starts without the missing values, which is no worse than today. A late reader may still complete afterwards and write the persistent file, just as it can now.

A test should pin down a few things: checkVersion does not begin while either read is pending; it begins after both succeed, after either fails, and after the time limit when a request never completes; IsDownloading is true from the moment checkVersionOnStartGame returns; and the three version inputs above give the results I describe. It is also worth covering a nonzero flag, where only the channel read holds the check back. The file's header comment and the notes on SaveVersion, StartGame and IsDownloading all describe the old order, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and stays alive for the whole session. StartGame reads the version and channel
  * files, applies device settings, registers callbacks with the UI and network layers, keeps this
- * object and the camera across scene loads, and starts the version check and download. InitGame
+ * object and the camera across scene loads, and starts the version check and download once both
+ * files have been dealt with or a time limit has passed. InitGame
  * runs later: it sets mIsStart_, adds effect and gesture components, initialises data managers and
  * queues the landing-scene message. Network messages go through a static locked queue that Update
  * drains, and Update also drives the heartbeat. Update and OnApplicationPause both force a
@@ -17,6 +18,17 @@
 {
 	//timeout = 15 minutes
 	private const int MAX_UNRESPONSE_SECONDS = 60 * 15;
+
+	/// <summary>
+	/// Longest time the startup version check waits for the version and channel files. After that
+	/// it goes ahead without them, so a stuck read cannot block the game.
+	/// </summary>
+	private const float STARTUP_FILE_WAIT_SECONDS = 10f;
+	/// <summary>
+	/// Number of startup file reads still running. SaveVersion and ReadChannel raise it before
+	/// their first yield and lower it when they end.
+	/// </summary>
+	private int pendingStartupFiles_ = 0;
 
 	/// <summary>
 	/// These statics are assigned in StartGame, so Instance, AssetLoader and camera return null
@@ -110,13 +122,13 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then copies mainVersion from the streaming-assets Version.txt into the
-	/// persistent copy, keeping the persistent file's other fields. The persistent file must
-	/// already exist, or File.ReadAllText throws. A non-numeric mainVersion makes Convert.ToInt32
-	/// throw.
+	/// Waits one frame, then reads the streaming-assets Version.txt and passes its text to
+	/// ApplyStreamingVersion. Failures are only logged, and pendingStartupFiles_ is lowered on
+	/// every outcome, so the version check is not held up by a read that has already failed.
 	/// </summary>
 	private IEnumerator SaveVersion()
 	{
+		++pendingStartupFiles_;
 		yield return null;
 		WWW www = new WWW(AppConf.StreamingAssetPathForWWW + RootVersionFileName);
 		// Polls once per frame until the request finishes.
@@ -124,43 +136,80 @@
 			yield return null;
 		if (string.IsNullOrEmpty(www.error))
 		{
-			LitJson.JsonData JsonTablet = LitJson.JsonMapper.ToObject(www.text);
-			string json = System.IO.File.ReadAllText(AppConf.PersistentDataPath + RootVersionFileName);
-			LitJson.JsonData root = LitJson.JsonMapper.ToObject(json);
-			root["mainVersion"] = JsonTablet["mainVersion"].ToString();
-			string mainVersionStr = JsonTablet["mainVersion"].ToString();
-			SConfig.StreamingMainVersion = Convert.ToInt32(mainVersionStr);
-			System.IO.File.WriteAllText(AppConf.PersistentDataPath + RootVersionFileName, root.ToJson());
+			try
+			{
+				ApplyStreamingVersion(www.text);
+			}
+			catch (Exception ex)
+			{
+				LUtil.LogError("Version file error: " + ex.ToString());
+			}
 		}
 		else
 		{
 			LUtil.Log(www.error);
 		}
-	}
-
-	/// <summary>
-	/// On error this only logs, so SConfig.stringChannel keeps whatever value it had before.
+		--pendingStartupFiles_;
+	}
+
+	/// <summary>
+	/// Records the packaged mainVersion, then copies it into the persistent Version.txt, keeping
+	/// that file's other fields. A non-numeric mainVersion makes Convert.ToInt32 throw before
+	/// either is touched.
+	/// </summary>
+	private void ApplyStreamingVersion(string text)
+	{
+		LitJson.JsonData packaged = LitJson.JsonMapper.ToObject(text);
+		string mainVersionStr = packaged["mainVersion"].ToString();
+		// Assigned before the persistent file is read, so a missing or broken copy cannot lose it.
+		SConfig.StreamingMainVersion = Convert.ToInt32(mainVersionStr);
+
+		string persistentPath = AppConf.PersistentDataPath + RootVersionFileName;
+		if (!System.IO.File.Exists(persistentPath))
+		{
+			// Not created here: the values of its other fields are unknown at this point.
+			LUtil.Log("No persistent version file: " + persistentPath);
+			return;
+		}
+		LitJson.JsonData root = LitJson.JsonMapper.ToObject(System.IO.File.ReadAllText(persistentPath));
+		root["mainVersion"] = mainVersionStr;
+		System.IO.File.WriteAllText(persistentPath, root.ToJson());
+	}
+
+	/// <summary>
+	/// On a failed request or bad content this only logs, so SConfig.stringChannel keeps whatever
+	/// value it had before. Like SaveVersion, it lowers pendingStartupFiles_ on every outcome.
 	/// </summary>
 	private IEnumerator ReadChannel()
 	{
+		++pendingStartupFiles_;
 		yield return null;
 		WWW channel = new WWW(AppConf.StreamingAssetPathForWWW + SConfig.StreamingChannelFile);
 		while (!channel.isDone)
 			yield return null;
 		if (string.IsNullOrEmpty(channel.error))
 		{
-			SConfig.stringChannel = LitJson.JsonMapper.ToObject(channel.text);
+			try
+			{
+				SConfig.stringChannel = LitJson.JsonMapper.ToObject(channel.text);
+			}
+			catch (Exception ex)
+			{
+				LUtil.LogError("Channel file error: " + ex.ToString());
+			}
 		}
 		else
 		{
 			LUtil.Log(channel.error);
 		}
+		--pendingStartupFiles_;
 	}
 
 	public void StartGame(int flag)
 	{
 		// A flag of 0 clears IsChangePackage; any other value sets it and skips the version copy.
-		// Neither coroutine is awaited, so both run alongside the rest of startup.
+		// Both coroutines run alongside the rest of StartGame. Only the version check waits for
+		// them, in checkVersionAfterStartupFiles.
 		SConfig.SetIsChangePackage = (flag == 0 ? false : true);
 		if (!SConfig.IsChangePackage)
 			StartCoroutine(SaveVersion());
@@ -271,13 +320,37 @@
 		// shared download references first.
 		gameObject.AddComponent<MainDownloadProcess>();
 		DownloadReferencesHolder.Instance = new MainDownloadProcessBase.DownloadProcessReferences();
+		// Raised before the wait, so that IsDownloading does not read false while the check is
+		// still held back by the startup files.
+		isDownloading_ = true;
+		StartCoroutine(checkVersionAfterStartupFiles());
+	}
+	public bool IsDownloading { get { return isDownloading_; } }
+
+	/// <summary>
+	/// Starts the startup version check once the version and channel files have been dealt with,
+	/// successfully or not. If a read is still running after STARTUP_FILE_WAIT_SECONDS, the check
+	/// starts without it.
+	/// </summary>
+	private IEnumerator checkVersionAfterStartupFiles()
+	{
+		// Real time, so the limit does not depend on the time speed set by a pause.
+		float deadline = Time.realtimeSinceStartup + STARTUP_FILE_WAIT_SECONDS;
+		while (pendingStartupFiles_ > 0)
+		{
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				LUtil.LogError("Startup files not ready, still pending: " + pendingStartupFiles_);
+				break;
+			}
+			yield return null;
+		}
 		StartCoroutine(checkVersion(DownloadType.OnGameStart));
 	}
-	public bool IsDownloading { get { return isDownloading_; } }
 
 	/// <summary>
 	/// Yielding the nested enumerator makes this coroutine wait for the whole check and download.
-	/// IsDownloading reports true for that span.
+	/// IsDownloading reports true for that span, and at game start also for the wait before it.
 	/// </summary>
 	private IEnumerator checkVersion(DownloadType downloadType)
 	{
@@ -285,6 +358,8 @@
 		if (mdp == null)
 		{
 			LUtil.LogError("Get component error" + typeof(MainDownloadProcess).Name);
+			// checkVersionOnStartGame may have raised this already, and no download will follow.
+			isDownloading_ = false;
 		}
 		else
 		{
